A course-lecturer row holds three stay ranges: Uebern_von to Uebern_bis, Anreise_am to Abreise_am, and Hotel_von to Hotel_bis. The row cannot say how many nights any of them covers. Each caller has to subtract the dates itself and remember that an unset date may be null or the placeholder minimum date, which otherwise yields an absurd count. Let the row report the nights for each range, with no result when a date is unset or the range runs backwards. Stored columns and existing defaults must stay as they are.

The row carries its stay dates as plain nullable DateTime columns: Uebern_von and Uebern_bis, Anreise_am and Abreise_am, Hotel_von and Hotel_bis. Nothing next to them relates the start of a range to its end. Anyone who needs a number of nights, for instance to compare with Hotel_preis, has to take two columns and subtract them by hand. I want that answer to come from the row itself, because the row is where the meaning of these dates is decided.

The subtraction looks trivial but has a trap. When the constructor fills in its defaults, Uebern_von, Uebern_bis and Anreise_am are set to Constants.MINDATE, while the property initialisers leave them null otherwise. So there are two ways to say that no date is set. Code that only checks for null treats the placeholder as a real day. The repository that handles contracts inserts rows built with new DOZ_KURS(true), so such placeholders do reach the table.

Take a row created with defaults where only Hotel_bis has been entered, as 12 March 2024, and Hotel_von still holds MINDATE. Today a caller who computes Hotel_bis minus Hotel_von gets the whole distance from the placeholder to that day, a meaningless count whose size depends on the constant. If both ends are still MINDATE, the same subtraction gives 0, which reads like a same-day stay. With the new property both cases give null, so a missing range stays distinct from a range of zero nights.

Times of day are the second thing to settle. Suppose Hotel_von is 10 March 2024 at 18:00 and Hotel_bis is 12 March 2024 at 09:00. The raw difference is 39 hours, and its Days part is 1, although the guest sleeps there twice. Cutting both values down to their Date before subtracting gives 2. The columns probably hold midnight most of the time, but the DateTime type does not promise it, and the extra .Date costs nothing.

For the placeholder test I compare with greater-than against Constants.MINDATE. A lifted comparison on a null DateTime? is false, and MINDATE is not greater than itself, so one condition covers both forms of unset. The course repository already uses a HasRealValue helper on ZURUECK, which probably answers the same question. I would rather not rest the entity on it before its exact rule has been checked, and the constant is already what this class uses to write the placeholder.

A range that runs backwards needs a decision. If Abreise_am lies before Anreise_am, the difference is negative, and a negative number of nights would quietly reduce any sum it enters. Throwing from a property getter would be worse, since merely reading a badly entered row could then fail. I return null there as well. The two raw dates remain readable, so a caller who wants to point out the wrong entry can still do so. Equal days give 0, because that is a valid range without a night.

I considered storing the count as a real column. That would need a schema change and would let the number drift away from its dates whenever one of them is updated alone. A computed, getter-only property cannot drift. It must not be taken for a column, though, so each one carries the Ignore attribute from ServiceStack.DataAnnotations, a namespace that also supplies PrimaryKey and Required. OrmLite then leaves it out of the inserts, the SingleById reads and the UpdateOnly calls that the program makes with this class.

Three properties and one shared private method seem right to me. A single combined count would have to choose between Uebern, Anreise and Hotel when they disagree, and the row gives no rule for that choice. Keeping one per range leaves the choice to the caller, and the shared method keeps the handling of unset dates identical. I put each property directly after the end column of its range, and follow the underscore naming of the neighbours.

The class summary says that each public property is one column, which stops being true, so it has to be reworded to exclude the ignored ones. It should also say that these counts cannot be used in a query filter, because no column stands behind them. Constructor defaults, column names and column types do not move. One thing still to check is whether anything serialises this entity or walks its properties by reflection, since such code would see three additional members.

A test should pin down each outcome on one range: both dates null, both MINDATE, one real and one MINDATE, the same day, the reversed order, and the 18:00 to 09:00 case that must give 2. The other two ranges need one normal case each to prove that they read their own columns. A last check should confirm that the OrmLite model for DOZ_KURS lists none of the three among its columns, because that is what protects the existing inserts.

@@ -14,9 +14,12 @@
 namespace cyvivan.Connect.Privoria.Entities
 {
     /// <summary>
-    /// Each public property is one column, and its C# type fixes what the column can hold. Because
-    /// the properties are nullable (string, short?, int?, double?, DateTime?), a missing value and
-    /// a zero stay distinct.
+    /// Each public property without an Ignore attribute is one column, and its C# type fixes what
+    /// the column can hold. Because the properties are nullable (string, short?, int?, double?,
+    /// DateTime?), a missing value and a zero stay distinct. The ignored properties
+    /// (Uebern_naechte, Aufenthalt_naechte, Hotel_naechte) are computed from the date columns next
+    /// to them. They are never read from or written to the table, so they cannot be used in a
+    /// query filter.
     /// </summary>
     public class DOZ_KURS : IHasModifiedDate
     {
@@ -91,6 +94,8 @@
                 Hon_Frei_Datum = Constants.MINDATE;
                 Hon_Frei_Bearb = "";
                 Abschlag_Sperre = "F";
+                // Both ends of the three stay ranges (Uebern, Anreise/Abreise, Hotel) start at
+                // MINDATE. Their night counts treat that like null and report null, not 0.
                 Uebern_von = Constants.MINDATE;
                 Uebern_bis = Constants.MINDATE;
                 Fruehstueck = "";
@@ -254,6 +259,15 @@
         public DateTime? Uebern_von { get; set; } = null;
         public DateTime? Uebern_bis { get; set; } = null;
         /// <summary>
+        /// Nights from Uebern_von to Uebern_bis, or null if either date is unset or the range runs
+        /// backwards. Computed, not a column.
+        /// </summary>
+        [Ignore]
+        public int? Uebern_naechte
+        {
+            get { return NightsBetween(Uebern_von, Uebern_bis); }
+        }
+        /// <summary>
         /// Zimmer is not touched by the constructor, unlike the neighbouring Uebern_von, Uebern_bis
         /// and Uebern.
         /// </summary>
@@ -276,6 +290,15 @@
         public string Anreise_um { get; set; } = null;
         public string Anreise_info { get; set; } = null;
         public DateTime? Abreise_am { get; set; } = null;
+        /// <summary>
+        /// Nights from Anreise_am to Abreise_am, or null if either date is unset or the range runs
+        /// backwards. Computed, not a column.
+        /// </summary>
+        [Ignore]
+        public int? Aufenthalt_naechte
+        {
+            get { return NightsBetween(Anreise_am, Abreise_am); }
+        }
         public string Abreise_um { get; set; } = null;
         public string Abreise_info { get; set; } = null;
         public string Hotel_name1 { get; set; } = null;
@@ -285,6 +308,15 @@
         public int? Hotel_nr { get; set; } = null;
         public DateTime? Hotel_von { get; set; } = null;
         public DateTime? Hotel_bis { get; set; } = null;
+        /// <summary>
+        /// Nights from Hotel_von to Hotel_bis, or null if either date is unset or the range runs
+        /// backwards. Computed, not a column.
+        /// </summary>
+        [Ignore]
+        public int? Hotel_naechte
+        {
+            get { return NightsBetween(Hotel_von, Hotel_bis); }
+        }
         public string Hotel_info { get; set; } = null;
         public double? Hotel_preis { get; set; } = null;
         public string Hotel_bez { get; set; } = null;
@@ -400,5 +432,20 @@
         /// until set.
         /// </summary>
         public string Vhscloudaktiv { get; set; } = null;
+
+        /// <summary>
+        /// Counts the nights between two date columns. The time of day is dropped first, so 18:00
+        /// on one day to 09:00 two days later is 2 nights. The same day gives 0.
+        /// </summary>
+        private static int? NightsBetween(DateTime? from, DateTime? to)
+        {
+            // An unset date is either null or Constants.MINDATE. The comparison is false for both.
+            if (from > Constants.MINDATE && to > Constants.MINDATE)
+            {
+                var nights = (to.Value.Date - from.Value.Date).Days;
+                return nights < 0 ? (int?)null : nights;
+            }
+            return null;
+        }
     }
 }
